The stage camera swings to the other side of the player the instant the player turns around. A quick tap the other way, or a short turn to hit something behind, throws its target 10 units across and back, so the view lurches. The camera should change side only after the player has faced the new way for a short moment, about a quarter of a second, while still following the player meanwhile. The opening frame should use the player's current facing without waiting. Each stage type should be able to choose its own delay, including none.

MovingCamera asks one question each time it runs: is `m_pPlayer.skeleton.FlipX` true. If it is, the camera parent eases to a point 5 units to the right of the player, and otherwise to a point 5 units to the left. The facing of the sprite in that very frame is therefore the whole decision about which side the camera leads on.

That is fine for a long run in one direction and poor for anything shorter. Since the lead is 5 units on either side, one change of FlipX moves the target by 10 units. The easing softens the motion, but it does not hide it: the comment above the method puts it at about 7% of the gap per call at 30 fps, and 7% of a 10 unit gap is visible in a single frame.

Take a player standing at x 20, facing right, with the camera parent settled at 25, and a deltaTime of 0.0625, which makes the lerp factor 0.125. The player faces left for two frames and then turns back. Under the present lines the target becomes 15, so the parent goes from 25 to 23.75 and then to about 22.66, after which it has to crawl back towards 25. The player has gone nowhere and the view has moved more than two units.

The missing piece is a distinction between where the player faces now and which side the camera has settled on. I keep the second as its own state, `m_bCameraRight`, and let it change only after FlipX has disagreed with it for `CAMERA_TURN_HOLD_TIME`, which I set to 0.25 seconds. In the example the elapsed time reaches 0.0625 and 0.125, the player turns back, the count returns to zero, and the parent stays at 25 throughout.

A real turn still works, only later. With the same numbers and the player staying at x 20, three frames pass with the camera still at 25. On the fourth the count reaches 0.25, the side changes and the parent moves to 23.75 in that same call. Under the present lines it would be near 20.86 by then. That lag is the price of the feature, and a quarter of a second seems short enough to pay it.

The tempting alternative is to lower the lerp value, but that slows all following, including the steady run where the camera should keep up. It also only shrinks the lurch, because the target still jumps. Freezing the camera during the wait would be wrong too, since the player could run on while the view stands still. Holding just the side avoids both: the target is still measured from the player's current x, so if the player walks left from 20 to 19 during the wait, the target slides from 25 to 24 and the camera begins to drift the right way.

The count has to measure an unbroken turn. If it merely added up all the time spent facing the other way, several small taps would eventually tip the camera over for no reason the player could see. So whenever FlipX agrees with the settled side, the count goes back to zero. It is also cleared when the side changes, which makes the wait the same in both directions.

The first frame needs its own rule. With a plain default of false the camera would lead on the left for a quarter of a second in a stage where the player starts out facing right. I could read FlipX in Init, but I am not sure the skeleton is always ready at that point, and Init does not touch it today in the lines I am working next to. So Init only clears `m_bSideReady`, and the first MovingCamera call adopts the current facing without waiting. If the player turns right after that, the ordinary wait applies.

The delay should be a choice for each stage, because this class exists to be specialised by stage. I expose it through a virtual method, `GetTurnHoldTime`, that returns the constant. The Forest and ChaosGate cameras both derive from this class and call MovingCamera from Run, so they pick up the default without being touched. The side and the count stay private, since a subclass has a reason to tune the wait but none to alter the bookkeeping.

An override of 0 should give back the immediate turn. The comparison is greater than or equal, so with a hold of 0 the first frame that disagrees switches the side before the target is worked out, exactly as reading FlipX directly does. When deltaTime is 0, as in a pause done through the time scale, the count does not grow, so the default wait does not run out while the game stands still. Counting seconds rather than frames also keeps the wait about equal at different frame rates, apart from rounding up to the next frame.

Some comments would become untrue and need to move with the behaviour. The summary at the top says the side is given by FlipX, and the two notes inside the branches speak of the player moving right or left, while it is now the camera's settled side that picks the branch. I reword those and leave the easing itself alone, so the factor and the rule that only x changes both stand as they are.

A test should pin four things: a turn shorter than the hold leaves the target side unchanged, a turn that lasts the full hold changes it once, two short turns separated by a return do not add up, and the first call uses the current facing whichever way it points. A fifth case with an override of 0 should match the immediate response. The real calls depend on Time.deltaTime and a live skeleton, so this probably belongs in a play mode test with a small subclass that exposes MovingCamera.

@@ -4,7 +4,8 @@
  * parent and player from the manager and moves the player's CharacterController object to x 4.95.
  * It then hangs the main camera under the camera parent and detaches that parent at the player's x
  * and y -1. Run only stores the transform. Subclasses then call MovingCamera, which eases the
- * parent 5 units ahead of that transform on the side given by FlipX.
+ * parent 5 units ahead of that transform. The side follows FlipX, but only once the player has
+ * faced the new way for the turn hold time, so a brief turn does not swing the camera.
  */
 using Photon;
 using Spine.Unity;
@@ -25,6 +26,9 @@
 
 	// 카메라 pos y struct
 	protected const float CAMERA_POSY = -1.0f;
+
+	// 플레이어 방향 전환 후 카메라가 반대편으로 넘어가기까지 대기 시간 (초)
+	protected const float CAMERA_TURN_HOLD_TIME = 0.25f;
 
 	#endregion
 
@@ -39,6 +43,15 @@
 	protected SkeletonAnimation m_pPlayer = null;
 	protected bool m_bRun = false;
 	protected CharacterController m_pCharacterController = null;
+
+	// 카메라가 현재 앞서 있는 방향 (true : 우측, false : 좌측)
+	private bool m_bCameraRight = false;
+
+	// 카메라 방향이 한 번이라도 정해졌는지 여부
+	private bool m_bSideReady = false;
+
+	// 플레이어가 카메라 반대 방향을 연속으로 보고 있는 시간
+	private float m_fTurnTime = 0.0f;
 
 	#endregion
 
@@ -75,6 +88,11 @@
 			m_pCharacterController.transform.position.x,
 			CAMERA_POSY,
 			0);
+
+		// ---
+		// 카메라 방향 초기화, the first MovingCamera call takes the side from the player.
+		m_bSideReady = false;
+		m_fTurnTime = 0.0f;
 	}
 
 	/// <summary>
@@ -90,13 +108,16 @@
 
 	/// <summary>
 	/// The lerp factor is deltaTime * 2, so at 30 fps each call closes about 7% of the gap to the
-	/// target. Only x changes; the parent keeps its y and z.
+	/// target. Only x changes; the parent keeps its y and z. The side is the one settled by
+	/// UpdateCameraSide, which can lag behind FlipX for a moment after a turn.
 	/// </summary>
 	protected void MovingCamera()
 	{
-		if (m_pPlayer.skeleton.FlipX == true)
-		{
-			// 우측 이동 시 플레이어동 기준 5거리 앞에 카메라 위치 고정
+		UpdateCameraSide();
+
+		if (m_bCameraRight == true)
+		{
+			// 카메라 방향이 우측일 때 플레이어 기준 우측 5거리에 카메라 위치 고정
 			m_pCameraParent.transform.position = 
 				Vector3.Lerp(
 					m_pCameraParent.transform.position,
@@ -108,7 +129,7 @@
 		}
 		else
 		{
-			// 좌측 이동 시 플레이어동 기준 5거리 앞에 카메라 위치 고정
+			// 카메라 방향이 좌측일 때 플레이어 기준 좌측 5거리에 카메라 위치 고정
 			m_pCameraParent.transform.position =
 				Vector3.Lerp(
 					m_pCameraParent.transform.position,
@@ -119,6 +140,48 @@
 					Time.deltaTime * LERPTIME);
 		}
 	}
+
+	/// <summary>
+	/// Seconds the player must keep facing the other way before the camera changes side. A stage
+	/// can override this; 0 makes the camera change side at once.
+	/// </summary>
+	protected virtual float GetTurnHoldTime()
+	{
+		return CAMERA_TURN_HOLD_TIME;
+	}
+
+	/// <summary>
+	/// Settles the side the camera leads on. Only an unbroken turn counts towards the hold time;
+	/// turning back starts the wait again.
+	/// </summary>
+	private void UpdateCameraSide()
+	{
+		bool bFlipX = m_pPlayer.skeleton.FlipX;
+
+		// 첫 호출은 대기 없이 플레이어 방향을 그대로 사용
+		if (m_bSideReady == false)
+		{
+			m_bSideReady = true;
+			m_bCameraRight = bFlipX;
+			return;
+		}
+
+		// 카메라와 같은 방향이면 대기 시간 초기화
+		if (bFlipX == m_bCameraRight)
+		{
+			m_fTurnTime = 0.0f;
+			return;
+		}
+
+		m_fTurnTime += Time.deltaTime;
+
+		if (m_fTurnTime >= GetTurnHoldTime())
+		{
+			m_bCameraRight = bFlipX;
+			m_fTurnTime = 0.0f;
+		}
+	}
+
     protected PlayerController_Camera()
     {
     }
